When challenges are sent, the completion callback fires as soon as the saves have been started, not when they finish. A challenge to a friend that fails to save is still reported as challenged, and the only trace is an error in the log. The caller has no way to learn which friends never got their challenge, so it cannot refund the coins it charged for them or tell the player. Callers should be able to ask, optionally, for a later report listing the friends whose challenge could not be saved. Existing callers must keep working unchanged.

CreateChallengesCoroutine resolves the friends and the bots, then walks the combined list. For each opponent it sets the opponent on the current challenge and starts either SaveChallenge or SaveBotChallenge. It then duplicates the challenge and moves on. Right after the loop it calls onComplete with the challenged opponents and the friends left out for being in recovery. SaveChallenge runs on after that point: it waits for SaveAsync, and if the task is faulted or cancelled it logs "Error saving new challenge" and stops. Nothing it learns travels back to whoever asked for the challenges.

The controller multiplies coinsPrice by the number of friend and bot targets, and after the callback by usersReady.Count, so the player is probably charged for every friend in the list. A friend whose save fails still counts. That is a real gap, and this class is the place to close it, because only it knows which opponent each save belongs to.

I don't want to change what onComplete means or when it fires. The controller relies on it to tell challenged friends from friends in recovery, and delaying it until every save finished would change the flow of the UI. Instead, CreateChallenges and its coroutine get a third, optional callback defaulting to null. It receives the list of friends whose save failed, once every friend save has ended. The existing three-argument call still compiles and behaves exactly as today.

SaveChallenge has to report its own outcome. It gets an optional Action<bool> parameter defaulting to null. It passes false when it bails out on a null _newChallenge and false on a faulted or cancelled task, and true after the push request has been issued. The push and the ObjectId tag stay as they are. Keeping the parameter optional means any other place that starts SaveChallenge() still works. I also considered having SaveChallenge return the task and letting the coroutine poll it. But the method is an IEnumerator started with StartCoroutine, and a callback fits that far better than reshaping its return.

In the loop, a friend challenge now goes through an explicit if/else instead of the conditional expression inside StartCoroutine. The friend branch raises a pending counter and starts SaveChallenge with a lambda. That lambda adds the opponent to the failed list when the flag is false, then lowers the counter. Bot challenges still start SaveBotChallenge exactly as before and are never counted: they live in the BotsManager list and have no server save that could fail. After onComplete, the coroutine returns at once if no report was asked for. Otherwise it yields until the counter reaches zero and then hands over the failed list.

There are two ordering details. The counter has to be raised before StartCoroutine. If SaveAsync is already complete when it is first checked, SaveChallenge never yields, and its callback runs inside StartCoroutine. Raising the counter afterwards would let it dip below zero for a moment. The lambda also captures a per-iteration local copy of the opponent, not the foreach variable. Older Unity compilers share one foreach variable across iterations, and the callbacks run later, after the loop has moved on. The existing comment still holds: SaveChallenge takes its own reference before its first yield, and the lambda does not touch _newChallenge.

Everything runs on the main thread through coroutines, so the counter and the list need no locking. If the ChallengeMaster is destroyed while saves are pending, Unity stops the coroutines and the report never fires. That matches how onComplete behaves today when the object dies early.

Here is an example. Take friends A, B and C plus one bot, with B's save faulting. Today onComplete receives A, B, C and the bot, and the only sign of trouble is one "Error saving new challenge" in the log. With the change, onComplete receives the same four at the same moment. Once all three friend saves have ended, the new callback receives a list holding only B. With only bots, nothing is pending, so the report fires right after onComplete with an empty list. When no report is passed, the coroutine ends after onComplete as it does now.

A test should pin three things. A failed friend save shows up in the report and a successful one does not. Bots never appear in the report. The report comes after onComplete and only once every friend save has finished, including a save whose task completes before the first check.

I also extend the doc comment on CreateChallenges to describe the optional report and when it arrives. I add a summary to SaveChallenge explaining what its callback is told. The file header still describes the flow correctly.

@@ -61,13 +61,15 @@
     /// <summary>
     /// Sends the new challenge to the players found by objectId and to the bots; onComplete receives
     /// those challenged (friends, then bots) and the friends left out as their vehicle is in recovery.
-    /// </summary>
-    public void CreateChallenges(List<string> opponents, List<string> botOpponents, Action<List<ParseObject>, List<ParseObject>> onComplete)
-    {
-        StartCoroutine(CreateChallengesCoroutine(opponents, botOpponents, onComplete));
-    }
-
-    IEnumerator CreateChallengesCoroutine(List<string> opponents, List<string> botOpponents, Action<List<ParseObject>, List<ParseObject>> onComplete)
+    /// onSavesFinished, when given, is called after onComplete once every friend save has ended,
+    /// with the friends whose challenge could not be saved (empty if all succeeded or only bots).
+    /// </summary>
+    public void CreateChallenges(List<string> opponents, List<string> botOpponents, Action<List<ParseObject>, List<ParseObject>> onComplete, Action<List<ParseObject>> onSavesFinished = null)
+    {
+        StartCoroutine(CreateChallengesCoroutine(opponents, botOpponents, onComplete, onSavesFinished));
+    }
+
+    IEnumerator CreateChallengesCoroutine(List<string> opponents, List<string> botOpponents, Action<List<ParseObject>, List<ParseObject>> onComplete, Action<List<ParseObject>> onSavesFinished)
     {
 		List<ParseObject> parseOpponents = new List<ParseObject>();
         List<ParseObject> parseBotOpponents = new List<ParseObject>();
@@ -114,23 +116,50 @@
         List<ParseObject> usersInRecovery = parseOpponents.FindAll(o => ParseManager.user.IsBrokenVehicle(o));
         parseOpponents.RemoveAll(usersInRecovery.Contains);
         parseOpponents.AddRange(parseBotOpponents);
+        // Friend saves are counted while pending and the friends whose save failed are collected.
+        List<ParseObject> failedSaves = new List<ParseObject>();
+        int pendingSaves = 0;
         foreach (var opponent in parseOpponents)
         {
             SetOpponentParam(opponent, !parseBotOpponents.Contains(opponent));
             // Unity runs a started coroutine up to its first yield at once: SaveChallenge takes
             // its own reference to _newChallenge before yielding and SaveBotChallenge never
             // yields, so the duplicate made next does not change what is being saved.
-            StartCoroutine(_newChallenge.friends ? SaveChallenge() : SaveBotChallenge());
+            if (_newChallenge.friends)
+            {
+                // Counted before starting, as a save that never yields reports from inside StartCoroutine.
+                var savedOpponent = opponent;
+                pendingSaves++;
+                StartCoroutine(SaveChallenge(saved =>
+                {
+                    if (!saved) failedSaves.Add(savedOpponent);
+                    pendingSaves--;
+                }));
+            }
+            else
+            {
+                StartCoroutine(SaveBotChallenge());
+            }
             CopyCurrentChallenge();
         }
         onComplete(parseOpponents, usersInRecovery);
-    }
-
-    public IEnumerator SaveChallenge()
+
+        if (onSavesFinished == null) yield break;
+
+        while (pendingSaves > 0) yield return null;
+        onSavesFinished(failedSaves);
+    }
+
+    /// <summary>
+    /// onDone, when given, is told false if there is nothing to save or the save fails, and true
+    /// once the save succeeded and the push was requested.
+    /// </summary>
+    public IEnumerator SaveChallenge(Action<bool> onDone = null)
     {
         if (_newChallenge == null)
         {
             Debug.LogWarning(name + ": Trying to save null object to parse");
+            if (onDone != null) onDone(false);
             yield break;
         }
 
@@ -148,6 +177,7 @@
 		if (t.IsFaulted || t.IsCanceled)
 		{
             Debug.LogError("Error saving new challenge");
+            if (onDone != null) onDone(false);
             yield break;
 		}
 
@@ -156,6 +186,8 @@
         string pushTitle = "push_new_challenge";
         string pushMessage = "push_new_challenge_opponent";
         Singleton<ChallengeController>.Instance.SendPushToChallengeOpponent(challenege, pushTitle, pushMessage, 10, "NewChallenge_" + challenege.ObjectId);
+
+        if (onDone != null) onDone(true);
     }
 
     public IEnumerator SaveBotChallenge()
